The wizard style classes are marked [Serializable], but each keeps an internal Parent reference to its owner that the formatter follows like any other field. Serializing a style that belongs to a wizard therefore tries to write the wizard itself into the stream. That fails, or at best drags the whole control along. A deserialized style also has no guarantee that its sub-styles still point at it.

A style attached to a wizard should serialize as just its values. A deserialized copy should come back detached from any owner, with its sub-styles correctly linked to it, so that refreshes keep climbing the style tree.

Both classes in this file carry the [Serializable] attribute. NLWizardStyle does so at class level next to its ExpandableObjectConverter, and NLWizardFooterStyle next to its converter. Each of them also holds an `internal IRefreshable Parent` field. That field is plain wiring: NLWizardStyle's constructor sets itself as Parent of its three sub-styles, the footer's constructor sets itself as Parent of PBackgroundStyle, and DoRefresh simply forwards to Parent when it is not null. Nothing in either class treats Parent as part of the style's value. IsDefault ignores it, and the ShouldSerialize methods never look at it.

Binary serialization does not know that. The formatter walks every instance field that is not marked [NonSerialized], so Parent is serialized along with PHeight, PBorderColor and the rest. For a style that nobody owns, Parent is null and the walk is harmless. For the style a wizard actually uses, the wizard sets `PWizardStyle.Parent = this`, and that field then points at the wizard. The wizard is probably a control, and controls are not serializable. Serializing `wizard.WizardStyle` then walks NLWizardStyle, reaches Parent, reaches the wizard and fails with a SerializationException. The same happens for `wizard.WizardStyle.FooterStyle` on its own, one step further up the chain.

Even where the owner happened to be serializable, the result would be wrong. The stream would hold a second copy of the owner. After deserialization the copied style would refresh that detached ghost instead of whatever the copy is later attached to. Either way the Parent link should not travel.

There is a second half to the problem. Neither the constructor nor the field initializers run during binary deserialization: the formatter creates the object uninitialized and fills in the fields from the stream. The constructors are the only place where the sub-styles get linked, apart from the property setters. So a deserialized style depends entirely on whatever Parent values the sub-styles themselves carried in the stream. The exterior and interior page style classes live in other files, and whether their Parent fields are serialized still has to be checked. If they are, the links come back pointing at the deserialized copy, which is correct by accident. If they are not, those sub-styles come back orphaned, and a change to, say, a property of the copy's InteriorPageStyle refreshes nothing even after the copy is given to a wizard. That failure would be silent.

The fix therefore has two parts, and I apply both to both classes in this file. First, mark each Parent field [NonSerialized], so the formatter never follows it and a deserialized style starts with a null Parent until its owner assigns one. Second, add an [OnDeserialized] callback to each class that restores the downward links: NLWizardStyle points its three sub-styles at itself, and NLWizardFooterStyle points PBackgroundStyle at itself. OnDeserializedAttribute and StreamingContext come from System.Runtime.Serialization, so the file needs that using directive. It is part of the standard library.

The constructor of NLWizardStyle and the new callback would otherwise repeat the same three assignments. So I move them into one private helper that both call. The constructor's comment currently says a sub-style is linked either by the constructor or by its setter. That is no longer the whole story, so the comment has to mention the deserialization path as well. The footer gets the same treatment: its constructor and its callback both link the background style. With a single assignment there, a helper would add nothing, so I keep the line in both places.

I considered implementing IDeserializationCallback instead of using the attribute. It would work too, but it adds an interface to two public types, and it is called at a less predictable point. The attribute keeps the public surface unchanged. By the time OnDeserialized callbacks run, every field in the graph has been restored. So the order in which NLWizardStyle and NLWizardFooterStyle get their callbacks does not matter: each only writes links into objects whose fields are already in place.

I also considered implementing ISerializable to write only the value fields explicitly. That would fix the outgoing half, but it would change the stored shape of the stream for no gain, and it would force every future field to be listed by hand. [NonSerialized] on the one field that is not data is the smaller and more honest change. It also keeps every value field written exactly as before, under the same names, so streams of unowned styles written today read back the same way.

I checked the designer path. The Content visibility and the ShouldSerialize methods drive code serialization through properties, and Parent is an internal field, not a property. So the designer's output does not change, and neither does the default detection. IsDefault still compares the same six initial values in the footer and the same three sub-styles in NLWizardStyle. The comment about those values being mirrored in IsDefault and in the DefaultValue attributes stays true, because no initializer changes.

Nothing the renderer or the wizard reads changes either. The renderer still reads BackgroundStyle, VisualStyle, the two schemes and BorderColor from FooterStyle. The wizard still reads BannerWidth, HeaderHeight and Height, and still sets PWizardStyle.Parent. Parent stays an internal field under the same name and type, so that assignment compiles as it does now. The test that builds a bare NLWizardStyle is untouched by this: a fresh style has a null Parent, and nothing about the footer's initial border colour changes here.

For a concrete example, take a wizard whose style has FooterStyle.Height set to 60 and everything else at its defaults. Today, serializing wizard.WizardStyle throws when the formatter reaches the wizard through Parent, and nothing usable is written. With the change, the stream holds the three sub-styles with Height 60 and nothing above NLWizardStyle. Reading it back gives a style whose Parent is null, and whose FooterStyle has Parent set to that copy and Height 60. Setting the copy's FooterStyle.Height to 72 then calls the footer's DoRefresh, climbs to the copy, finds no Parent and stops. Once the copy is assigned to another wizard, the same setter climbs all the way to that wizard.

A second example is a fresh, unowned NLWizardStyle. It serializes today and will still serialize, with the same value fields. The only difference is that the deserialized copy now has its sub-styles linked by the callback. It no longer relies on whatever the sub-style classes happened to store.

A test should pin down both halves. Attach a style to a fake IRefreshable that is not serializable (the tests probably reach the internal Parent through InternalsVisibleTo), then round-trip it through a BinaryFormatter and expect no exception. On the copy, assert that IsDefault matches the original and that FooterStyle.Height survived. Then give the copy a counting fake Parent, change FooterStyle.Height and FooterStyle.BackgroundStyle, and assert the fake saw a refresh each time, which proves the relinking. A last check should confirm that the original's Parent is still the first fake after the round trip.

@@ -1,7 +1,11 @@
 /*
  * Defines the wizard's page-change kinds, its event delegates and its style tree. NLWizardStyle
  * owns one style each for exterior pages, interior pages and the footer, and sets itself as their
- * Parent so that any setter's DoRefresh climbs through it to the wizard. The renderer reads these
+ * Parent so that any setter's DoRefresh climbs through it to the wizard. These Parent links are
+ * runtime wiring only: they are not serialized, so a style owned by a wizard serializes without
+ * dragging the wizard into the stream, and each style relinks its own sub-styles once it has been
+ * deserialized, because no constructor runs then. A deserialized style starts without a Parent
+ * until its new owner assigns one. The renderer reads these
  * styles when it paints. For the footer it fills the bottom band with BackgroundStyle according to
  * VisualStyle, then draws BorderColor as a line along the band's top edge. IsDefault and the
  * ShouldSerialize methods let the designer skip styles that are still at their initial values.
@@ -9,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using Draterio.Windows.Forms.v1.Common;
 
@@ -35,6 +40,7 @@
 	/// <summary>
 	/// The style of a wizard: exterior pages (banner and page, used by special pages such as the
 	/// finish page), interior pages (header and page) and the footer holding the buttons.
+	/// Serializing it writes the three sub-styles only, never the wizard that owns it.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Serializable]
@@ -44,12 +50,35 @@
 		protected NLWizardInteriorPageStyle PInteriorPageStyle = new NLWizardInteriorPageStyle();
 		protected NLWizardFooterStyle PFooterStyle = new NLWizardFooterStyle();
 
+		/// <summary>
+		/// The wizard, or whatever else owns this style. It is wiring, not part of the style's
+		/// value, so it is not serialized: following it would pull the owner into the stream.
+		/// </summary>
+		[NonSerialized]
 		internal IRefreshable Parent;
 
 		public NLWizardStyle()
 		{
 			// Runs after the field initializers, so all three sub-styles exist here; a sub-style
-			// replaced through its setter is linked there instead.
+			// replaced through its setter is linked there instead, and a deserialized style is
+			// linked in RelinkAfterDeserialization, since neither this constructor nor the field
+			// initializers run then.
+			LinkSubStyles();
+		}
+
+		/// <summary>
+		/// Restores the Parent links of the three sub-styles after binary deserialization. The
+		/// formatter restores the sub-style fields but runs no constructor, so without this a
+		/// sub-style could keep a missing or stale Parent and its refreshes would go nowhere.
+		/// </summary>
+		[OnDeserialized]
+		private void RelinkAfterDeserialization(StreamingContext Context)
+		{
+			LinkSubStyles();
+		}
+
+		private void LinkSubStyles()
+		{
 			PExteriorPageStyle.Parent = this;
 			PInteriorPageStyle.Parent = this;
 			PFooterStyle.Parent = this;
@@ -133,9 +162,26 @@
 		protected Office2003Schemes POffice2003Scheme = Office2003Schemes.Blue;
 		protected ControlVisualStyles PVisualStyle = ControlVisualStyles.Office2003;
 
+		/// <summary>
+		/// The NLWizardStyle that owns this footer style. Not serialized, for the same reason as
+		/// NLWizardStyle.Parent: it would carry the owner, and through it the wizard, along.
+		/// </summary>
+		[NonSerialized]
 		internal IRefreshable Parent;
 
 		public NLWizardFooterStyle()
+		{
+			// A deserialized footer style does not come through here; RelinkAfterDeserialization
+			// links its background style instead.
+			PBackgroundStyle.Parent = this;
+		}
+
+		/// <summary>
+		/// Restores the background style's Parent link after binary deserialization, when no
+		/// constructor has run.
+		/// </summary>
+		[OnDeserialized]
+		private void RelinkAfterDeserialization(StreamingContext Context)
 		{
 			PBackgroundStyle.Parent = this;
 		}
